The text in a visible signature is drawn out of proportion. It is stretched to fill the widget in each direction separately, so letters come out squashed or elongated unless the widget happens to match the text's shape. Space is also always kept for four lines, even when only one or two are present. The text should keep its natural proportions in a widget of any shape, be as large as fits whole, and take height only for the lines it has. Room left over may stay empty. Widgets with an empty rectangle must keep working.

The text lines go into a form whose width is the widest line plus 2 and whose height is always 40. That form is stretched into a container of 100 by 100, and the comment above those calls says the container is then stretched over the appearance. Across both steps, the horizontal scale is the appearance width divided by the form width, and the vertical scale is the appearance height divided by 40. Nothing ties those two ratios together, so they agree only by accident. The existing comment even admits it: a 150 by 40 form in a 200 by 50 appearance is scaled 4/3 across and 1.25 vertically.

That example is mild, but the error grows with the shape of the widget. Take four lines whose widest measures 148, in an appearance 50 wide and 200 high. The form is 150 by 40, so the text is scaled by one third across and by 5 vertically. Each letter ends up fifteen times taller, relative to its width, than the font intends. A reader sees thin vertical streaks where the signer and date should be.

The fixed 40 adds a second distortion. It makes room for four lines at a step of 10, yet empty lines are skipped. A signature with only a date measuring 88 gets a form of 90 by 40 with text in the first quarter. In a 200 by 50 appearance it is scaled about 2.22 across and 1.25 vertically, so the single line looks flattened while most of the height goes unused.

The cause is therefore the size of the form, not the two stretches. If the form has the same proportions as the appearance, squeezing it into the square container and pulling the container back out cancel each other, and the overall scale is the same in both directions. So I leave the container and both draw calls as they are and only choose better form sizes. The two inner forms named /n0 and /n2 also keep their names and drawing order, which matters because other software may look for that layering in signature appearances.

The alternative is to compute offsets and sizes for the draw calls, placing the text form in a smaller box inside the container. That would mean working in the container's distorted units, dividing by the appearance's sides and multiplying by 100, and it would leave the empty form and the text form covering different areas. Sizing the forms is simpler to reason about, and both forms keep filling the container completely.

To size the form I first need the true size of the text block. I collect the lines that have text, take the widest, and add a margin of 1 on each side, which gives the same width as today. The height becomes 10 per line plus the same margin above and below. For four lines that is 42 rather than 40: the fourth line starts at 31, so a full step of 10 already reaches 41, and the old height left no room for it. The step and the margin each serve both measuring and drawing, so I give them names to keep the two uses from drifting apart.

The scale is then the smaller of appearance width over text width and appearance height over text height, the largest at which the whole block still fits. Dividing both sides of the appearance by it gives the form size. One of the two comes out equal to the text block and the other is at least as large, apart from rounding, so the block fits inside the form.

With the tall example, the block is 150 by 42 and the candidates are one third and about 4.76. The smaller wins, the form becomes 150 by 600, and the text is scaled by one third both ways. The date alone gives a block of 90 by 12 in the 200 by 50 appearance. The scale is about 2.22, the form is 90 by 22.5, and the letters keep their shape. The four-line text in that wider appearance gets a 168 by 42 form at a scale of 50/42 in each direction.

Spare room has to go somewhere. Drawing still starts at 1 and 1 with the same step, so it collects beyond the end of the lines or beyond the last line. Centring would be a separate decision about looks, and nothing in this code asks for it. The visible consequences are that text no longer spans the widget in both directions, and that a signature with few lines may show larger letters than before.

Two degenerate cases need care. If every line is empty, the margins still leave a block of 2 by 2, so there is no division by zero when the scale is computed. If the widget rectangle has no width or no height, which is probably how an invisible signature is set up, the scale is zero and dividing by it would give infinity or an undefined number in the form's size. There I keep the form at the size of the text block, which is finite and positive, much as the present code does with its own fixed height.

The signature field takes its first widget and calls CreateNormalAppearance on it without arguments, so nothing changes for that caller. A widget turned by a quarter probably reaches this point with its appearance sides already swapped; if so, the comparison uses the right width and height, but that is worth checking with a turned widget. Appearances already stored in documents are not affected until they are built again.

A test should pin down that both inner forms have the width to height ratio of the appearance, within rounding, for a wide widget and for a tall one. It should also check that neither side is smaller than the text block, that a single line produces a smaller block than four, and that a widget with an empty rectangle gets finite form sizes. Comparing ratios is sturdier than comparing rendered pages, since it does not depend on exact Helvetica widths.

@@ -3,9 +3,11 @@
  * CreateNormalAppearance sizes the appearance from the widget rectangle, then writes up to four
  * Helvetica lines (contact, reason, location, signing date) into one form XObject. That form and a
  * second form with nothing drawn in it are stretched into a 100 by 100 container. The container is
- * then stretched over the whole appearance.
+ * then stretched over the whole appearance. Both forms are given the proportions of the appearance,
+ * so the two stretches together scale the text evenly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -21,6 +23,12 @@
 /// </summary>
 public class PdfSignatureWidget : PdfFieldWidget
 {
+	// Step from one signature line to the next, in form units; equal to the font size.
+	private const double SignatureLineHeight = 10;
+
+	// Free space kept on every side of the signature text, in form units.
+	private const double SignatureTextMargin = 1;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PdfSignatureWidget" /> class.
 	/// </summary>
@@ -75,8 +83,8 @@
 		// Text falls back to black when the widget has no TextColor.
 		PdfBrush referenceFontBrush = new PdfBrush(TextColor != null ? TextColor : new PdfRgbColor(0, 0, 0));
 
-		// A line is empty when its entry is null or empty, and empty lines are skipped below
-		// rather than left as gaps.
+		// A line is empty when its entry is null or empty. Empty lines are skipped below rather
+		// than left as gaps, and take up no height in the form.
 		string signatureLine1 = string.IsNullOrEmpty(SignatureField.Signature.ContactInfo) ? "" : ("Digitally signed by " + SignatureField.Signature.ContactInfo);
 		string signatureLine2 = string.IsNullOrEmpty(SignatureField.Signature.Reason) ? "" : ("Reason: " + SignatureField.Signature.Reason);
 		string signatureLine3 = string.IsNullOrEmpty(SignatureField.Signature.Location) ? "" : ("Location: " + SignatureField.Signature.Location);
@@ -89,50 +97,52 @@
 			signatureLine4 = string.Format(CultureInfo.InvariantCulture, "{0}", ProjectTable.ParsePdfDate(signDate.Value));
 		}
 
-		double signatureFormWidth1 = referenceFont.GetTextWidth(signatureLine1);
-		double signatureFormWidth2 = referenceFont.GetTextWidth(signatureLine2);
-		double signatureFormWidth3 = referenceFont.GetTextWidth(signatureLine3);
-		double signatureFormWidth4 = referenceFont.GetTextWidth(signatureLine4);
-
-		// The widest line plus 2 leaves one unit of margin on each side of text drawn at x = 1.
-		double formWidth = Math.Max(Math.Max(Math.Max(signatureFormWidth1, signatureFormWidth2), signatureFormWidth3), signatureFormWidth4) + 2;
-
-		PdfFormXObject signatureForm1 = new PdfFormXObject(formWidth, 40);
-		signatureForm1.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n2");
-		// Lines stack from y = 1 in steps of 10, the font size, so four fit in the 40-high form.
-		// With no reason, the location line moves up to y = 11.
-		double itemY = 1;
-
-		if (signatureLine1 != "")
+		List<string> signatureLines = new List<string>();
+		double textWidth = 0;
+		foreach (string line in new string[] { signatureLine1, signatureLine2, signatureLine3, signatureLine4 })
 		{
-			signatureForm1.Graphics.DrawString(signatureLine1, referenceFont, referenceFontBrush, 1, itemY);
-			itemY += 10;
+			if (line != "")
+			{
+				signatureLines.Add(line);
+				textWidth = Math.Max(textWidth, referenceFont.GetTextWidth(line));
+			}
 		}
 
-		if (signatureLine2 != "")
+		// The margins keep both sizes above zero even when there is no line to draw.
+		textWidth += 2 * SignatureTextMargin;
+		double textHeight = signatureLines.Count * SignatureLineHeight + 2 * SignatureTextMargin;
+
+		// The largest scale at which the whole text fits the appearance. Dividing the appearance
+		// by it gives a form that holds the text and has the proportions of the appearance.
+		double textScale = Math.Min(apperanceWidth / textWidth, appearanceHeight / textHeight);
+		double formWidth = textWidth;
+		double formHeight = textHeight;
+
+		// With an empty widget rectangle the scale is zero, and the form keeps the text size.
+		if (textScale > 0)
 		{
-			signatureForm1.Graphics.DrawString(signatureLine2, referenceFont, referenceFontBrush, 1, itemY);
-			itemY += 10;
+			formWidth = apperanceWidth / textScale;
+			formHeight = appearanceHeight / textScale;
 		}
 
-		if (signatureLine3 != "")
+		PdfFormXObject signatureForm1 = new PdfFormXObject(formWidth, formHeight);
+		signatureForm1.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n2");
+		// Lines stack from y = 1 in steps of 10. With no reason, the location line moves up
+		// to y = 11.
+		double itemY = SignatureTextMargin;
+
+		foreach (string line in signatureLines)
 		{
-			signatureForm1.Graphics.DrawString(signatureLine3, referenceFont, referenceFontBrush, 1, itemY);
-			itemY += 10;
+			signatureForm1.Graphics.DrawString(line, referenceFont, referenceFontBrush, SignatureTextMargin, itemY);
+			itemY += SignatureLineHeight;
 		}
 
-		if (signatureLine4 != "")
-		{
-			signatureForm1.Graphics.DrawString(signatureLine4, referenceFont, referenceFontBrush, 1, itemY);
-			itemY += 10;
-		}
-
-		PdfFormXObject signatureForm0 = new PdfFormXObject(formWidth, 40);
+		PdfFormXObject signatureForm0 = new PdfFormXObject(formWidth, formHeight);
 		signatureForm0.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n0");
 		PdfFormXObject containerForm = new PdfFormXObject(100, 100);
 		// The forms are stretched to 100 by 100, and the container is then stretched over the
-		// appearance, so the scaling is uneven: a 150 by 40 form in a 200 by 50 appearance is
-		// scaled 4/3 across and 1.25 vertically.
+		// appearance. The forms share its proportions, so the scaling is even overall: a 168 by 42
+		// form in a 200 by 50 appearance is scaled 50/42 both across and vertically.
 		containerForm.Graphics.DrawFormXObject(signatureForm0, 0, 0, containerForm.Width, containerForm.Height);
 		containerForm.Graphics.DrawFormXObject(signatureForm1, 0, 0, containerForm.Width, containerForm.Height);
 
